There is no way to let go of a single scale. Every scale ever connected stays known for good, still reports its events, and keeps its first scale number even when connected again with another. Stopping is all or nothing. I want to disconnect one scale, or drop it completely so it falls silent, listeners learn it is gone, and it can be connected afresh. This must be safe while other scales are in use or being stopped. A MAC that finds a scale when connecting should find it in every command, whatever its letter case, and an entry without a MAC must not break the search.

ConnectToScale looks for a device by MAC, creates a ScaleDevice if there is none, adds it to Devices, subscribes ten handlers and calls Connect(true). Nothing goes the other way. The comment on Devices says outright that entries are never removed, and Stop calls Disconnect on every entry and leaves them all in place. A scale that is swapped out or taken off the counter therefore stays in the list with its handlers attached for as long as the adapter lives.

The scale number makes this more than untidy. Apart from a log entry, it is only used in the constructor call, and that runs only when the search finds nothing. If I connect "AA:0B" with number 1 and later connect "AA:0B" with number 2, the second call finds the first device, ignores the 2 and reconnects with 1. Once a scale can be dropped, the same sequence with a removal in between finds nothing, builds a new ScaleDevice and passes it 2.

I want two operations, because the needs differ. DisconnectFromScale does for one scale what Stop does for all: the device stays known and a later ConnectToScale reuses it. RemoveScale forgets the device. Each gets a device overload and a MAC overload, in keeping with the rest of the commands. I could make ConnectToScale replace a device whenever the number differs, but that would change what existing callers get from a repeated call, so the choice stays explicit.

Both operations insist that the device is in Devices and throw ExceptionDeviceDidntExist otherwise, as CheckDevice already does. For RemoveScale the check and the removal are one step: List.Remove returns false when nothing is found, and it runs under the lock. If two callers remove the same scale at once, one succeeds and the other gets the exception, and the handlers are detached once.

The order inside RemoveScale matters. I take the device out of the list first, then detach the handlers, then disconnect, and finally raise a new event, OnDeviceRemoved. Detaching before disconnecting means a deliberate removal does not show up as OnDeviceDisconnect. That is intended: a listener that reacts to a disconnect by calling ConnectToScale would otherwise bring the scale straight back as a new device. It also means the outcome does not depend on whether the device reports its disconnect immediately or later.

Listeners still need to hear something, hence the separate event. It uses the same delegate type as OnDeviceDisconnect, since the argument is the same, and it fires after the work is done. A listener that asks for the scale by MAC at that moment gets the usual unknown-device exception, unless somebody has connected it again meanwhile.

Disconnect may well fail for hardware that is already unplugged, and that is just when someone wants to remove a scale. I log that exception and carry on, so the removal always completes. DisconnectFromScale and Stop do not catch anything, because there the failed disconnect is the whole result and the caller should see it.

Removal also changes the rules for everyone reading the list. Today only ConnectToScale locks it; GetDevice, CheckDevice and Stop read it bare. Stop is the worst case: it enumerates Devices while calling Disconnect, and if that leads a listener to remove a scale on the same thread, the next step of the foreach throws InvalidOperationException. I copy the list under the lock and walk the copy. Holding the lock during the loop would not help, since a lock is re-entrant for its own thread, and it would block listeners on other threads.

The same thinking gives a general rule: lock only around the list, never around Connect, Disconnect or raising an event. Device callbacks probably arrive on other threads, and a listener that issues a MAC command needs the lock for its lookup. Devices itself remains the lock object and remains the same public list, so any outside code that already locks it keeps working. Its comment now says that anyone enumerating it should do so under that lock.

ConnectToScale needs two adjustments. It attaches handlers after leaving the lock, so a removal in that gap could detach nothing and the handlers would then go onto a forgotten device. I attach them before the device enters the list instead. The second gap lies between finding a device and Connect(true): a removal there would disconnect first and leave a forgotten scale connected. So after connecting I check membership again and disconnect if the device is gone. Since RemoveScale empties the slot before it disconnects, one side always sees the other. This may call Disconnect twice, which Stop can already do to a scale that is down. Whether Disconnect cancels a connection still being set up in the background has to be checked in the device.

MAC matching has to be settled too, or removal is unreliable. Connecting compares without regard to case, while GetDevice uses ==. After connecting "AA:0B", a second connect with "aa:0b" finds the device, yet any MAC command with "aa:0b" throws ExceptionDeviceDidntExist. With one search behind both, the command reaches the same device. I keep the CurrentCultureIgnoreCase comparison that connecting uses, so two spellings that count as one scale there still do. A MAC that matches nothing still throws.

The shared search uses the static string.Equals. The present connect search calls Equals on the stored MAC, so an entry whose Mac is null throws, is logged, and leads to a new device even if the wanted one sits further down the list. GetDevice survives such an entry today, and must not start failing on it. The static form tolerates null on either side. One visible result is that connecting twice with a null MAC reuses the first device instead of adding another. A null Detail still throws, so the try and catch in ConnectToScale stays.

Some things I leave alone. Apart from ClearProductFromScaleByMemoryNumber, the other device overloads that reach the device go on calling it without a membership check, so someone who kept a reference to a removed device can still send it commands; adding a check would change what they accept today, and I say so in the comment instead. The new members sit on Adapter only. Code that holds it as IScaleAdapter cannot call them until that interface gains them, which is a separate step because other adapters probably implement it.

Tests should pin the behaviour down with a fake IScaleDevice put into Devices. Removing it by a differently cased MAC should empty the list, call Disconnect once, raise OnDeviceRemoved once and not raise OnDeviceDisconnect, even when the fake reports a disconnect from inside Disconnect. A fake that throws from Disconnect should still be gone afterwards. A second removal should throw ExceptionDeviceDidntExist. For Stop, two fakes and an OnDeviceDisconnect listener that removes the first one should end with both disconnected and no exception; that fake needs its handlers attached, so the test has to reach the subscription through ConnectToScale or a device it can drive.

@@ -6,6 +6,10 @@
  * through GetDevice and then calls the device overload. Commands return nothing; the private SC_
  * handlers re-raise the device's events from the adapter, so callers receive the scale's answers
  * in one place.
+ * DisconnectFromScale stops one scale but keeps it known; RemoveScale forgets it altogether, so a
+ * later ConnectToScale for that MAC starts over with a new device and scale number.
+ * Devices is locked only while the list itself is read or changed, never while a device is called
+ * or an event is raised, so subscribers are free to issue commands from any thread.
  */
 using AclasLabelScaleSadr;
 
@@ -30,8 +34,9 @@
         }
 
         /// <summary>
-        /// Shared list of every device created by ConnectToScale; entries are never removed here.
-        /// ConnectToScale is the only member shown that locks it.
+        /// Shared list of every device created by ConnectToScale and not yet dropped by
+        /// RemoveScale. The adapter locks the list itself around each access, so code that
+        /// enumerates it from outside should hold the same lock.
         /// </summary>
         public List<IScaleDevice> Devices { get; private set; }
 
@@ -40,12 +45,12 @@
         /// <summary>
         /// Finds the device whose MAC matches case-insensitively, or creates one with the given
         /// scale number, then connects it. A second call for a known MAC creates and subscribes
-        /// nothing and ignores ScaleNumber, but Connect is still called.
+        /// nothing and ignores ScaleNumber, but Connect is still called. To give a known scale
+        /// another number, call RemoveScale first.
         /// </summary>
         public void ConnectToScale(string mac, int ScaleNumber)
         {
             IScaleDevice sc = null;
-            bool isNew = false;
             Log.Instance.WriteNew(LogMesssageType.Information, new object[]
             {
                 "TozinAdapter",
@@ -57,15 +62,14 @@
             // MAC cannot both add a device.
             lock (Devices)
             {
-                // If the search throws, for example on a device whose Detail or Mac is null, the
+                // If the search throws, for example on a device whose Detail is null, the
                 // exception is logged, sc stays null and a new device is created as if no match
                 // existed.
                 try
                 {
-                    // Matching ignores case here, while GetDevice compares with ==, so a MAC that
-                    // differs only in letter case is found by this search but not by the MAC-based
-                    // commands.
-                    sc = Devices.FirstOrDefault((IScaleDevice item) => item.Detail.Mac.Equals(mac, StringComparison.CurrentCultureIgnoreCase));
+                    // The MAC-based commands use the same search through GetDevice, so a MAC that
+                    // finds its device here finds it there too.
+                    sc = FindDevice(mac);
                 }
                 catch (Exception ex)
                 {
@@ -75,32 +79,118 @@
                 if (sc == null)
                 {
                     sc = new ScaleDevice(mac, ScaleNumber);
+
+                    // Handlers are attached only to a newly created device, so repeated
+                    // ConnectToScale calls never make one device event fire the adapter event
+                    // twice. They are attached before the device enters the list, so RemoveScale
+                    // never meets a device that is only half subscribed.
+                    AttachEvents(sc);
                     Devices.Add(sc);
-                    isNew = true;
                 }
             }
 
-            // attach events
-            if (isNew)
-            {
-                // Handlers are attached only to a newly created device, so repeated ConnectToScale
-                // calls never make one device event fire the adapter event twice. This step runs
-                // outside the lock.
-                sc.OnDeviceDisconnect += SC_DeviceDisconected;
-                sc.OnClearAllMemory += SC_OnClearAllMemory;
-                sc.OnClearMemoryByNumber += SC_OnClearMemoryByNumber;
-                sc.OnDeliveredProductToDevice += SC_OnDeliveredProductToDevice;
-                sc.OnDeviceConnected += SC_OnDeviceConnected;
-                sc.OnGetBlankMemoryNumber += SC_OnGetBlankMemoryNumber;
-                sc.OnGetDateTime += SC_OnGetDateTime;
-                sc.OnGetFactorFromScale += SC_OnGetFactorFromScale;
-                sc.OnGetOneProductFromScale += SC_OnGetOneProductFromScale;
-                sc.OnGetProductFromScale += SC_OnGetProductFromScale;
-            }
-
             // Runs for new and existing devices alike, so calling ConnectToScale again also
-            // reconnects a device stopped by Stop.
+            // reconnects a device stopped by Stop or DisconnectFromScale.
             sc.Connect(true);
+
+            // RemoveScale may have dropped the device between the search and Connect. It takes the
+            // device out of the list before disconnecting it, so this check catches every case in
+            // which its Disconnect came too early, and no forgotten scale stays connected.
+            if (!IsKnownDevice(sc))
+                sc.Disconnect();
+        }
+
+        /// <summary>
+        /// Disconnects one scale and leaves the others running. As with Stop, the device stays in
+        /// Devices with its handlers attached, so a later ConnectToScale for the same MAC reuses it.
+        /// A device that is not in Devices throws ExceptionDeviceDidntExist.
+        /// </summary>
+        public void DisconnectFromScale(IScaleDevice device)
+        {
+            CheckDevice(device);
+            device.Disconnect();
+        }
+
+        public void DisconnectFromScale(string scaleMac)
+        {
+            IScaleDevice device = GetDevice(scaleMac);
+            DisconnectFromScale(device);
+        }
+
+        /// <summary>
+        /// Forgets one scale: takes it out of Devices, detaches the adapter's handlers, disconnects
+        /// it and raises OnDeviceRemoved. A later ConnectToScale for the same MAC creates a new
+        /// device with the scale number given there. A device that is not in Devices, or that
+        /// another caller has just removed, throws ExceptionDeviceDidntExist.
+        /// </summary>
+        public void RemoveScale(IScaleDevice device)
+        {
+            // The membership check and the removal are one step, so only one of several concurrent
+            // calls goes on to disconnect the device.
+            lock (Devices)
+            {
+                if (!Devices.Remove(device))
+                    throw new ExceptionDeviceDidntExist();
+            }
+
+            // The handlers go before Disconnect, so a deliberate removal is not reported as
+            // OnDeviceDisconnect. A subscriber that reconnects lost scales would otherwise bring
+            // this one straight back.
+            DetachEvents(device);
+
+            // A scale that is already unplugged may fail to disconnect. It is forgotten all the
+            // same, so the exception is only logged.
+            try
+            {
+                device.Disconnect();
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.WriteNew(ex, new object[0]);
+            }
+
+            OnDeviceRemoved?.Invoke(device);
+        }
+
+        public void RemoveScale(string scaleMac)
+        {
+            IScaleDevice device = GetDevice(scaleMac);
+            RemoveScale(device);
+        }
+
+        /// <summary>
+        /// Subscribes the SC_ handlers to a device. DetachEvents must undo every line of this.
+        /// </summary>
+        private void AttachEvents(IScaleDevice device)
+        {
+            device.OnDeviceDisconnect += SC_DeviceDisconected;
+            device.OnClearAllMemory += SC_OnClearAllMemory;
+            device.OnClearMemoryByNumber += SC_OnClearMemoryByNumber;
+            device.OnDeliveredProductToDevice += SC_OnDeliveredProductToDevice;
+            device.OnDeviceConnected += SC_OnDeviceConnected;
+            device.OnGetBlankMemoryNumber += SC_OnGetBlankMemoryNumber;
+            device.OnGetDateTime += SC_OnGetDateTime;
+            device.OnGetFactorFromScale += SC_OnGetFactorFromScale;
+            device.OnGetOneProductFromScale += SC_OnGetOneProductFromScale;
+            device.OnGetProductFromScale += SC_OnGetProductFromScale;
+        }
+
+        /// <summary>
+        /// Unsubscribes everything AttachEvents subscribed, so the adapter stays silent about the
+        /// device from then on.
+        /// </summary>
+        private void DetachEvents(IScaleDevice device)
+        {
+            device.OnDeviceDisconnect -= SC_DeviceDisconected;
+            device.OnClearAllMemory -= SC_OnClearAllMemory;
+            device.OnClearMemoryByNumber -= SC_OnClearMemoryByNumber;
+            device.OnDeliveredProductToDevice -= SC_OnDeliveredProductToDevice;
+            device.OnDeviceConnected -= SC_OnDeviceConnected;
+            device.OnGetBlankMemoryNumber -= SC_OnGetBlankMemoryNumber;
+            device.OnGetDateTime -= SC_OnGetDateTime;
+            device.OnGetFactorFromScale -= SC_OnGetFactorFromScale;
+            device.OnGetOneProductFromScale -= SC_OnGetOneProductFromScale;
+            device.OnGetProductFromScale -= SC_OnGetProductFromScale;
         }
 
         private void SC_OnGetTimeClock(IScaleDevice device, string clock)
@@ -173,8 +263,9 @@
         }
 
         /// <summary>
-        /// Apart from ClearProductFromScaleByMemoryNumber, the device overloads don't check that
-        /// the device belongs to this adapter; they call it directly.
+        /// Apart from ClearProductFromScaleByMemoryNumber, DisconnectFromScale and RemoveScale, the
+        /// device overloads don't check that the device belongs to this adapter; they call it
+        /// directly, even when RemoveScale has already dropped it.
         /// </summary>
         public void ClearAllProductFromMemory(IScaleDevice device)
         {
@@ -191,9 +282,18 @@
 
         private void CheckDevice(IScaleDevice device)
         {
-            // Membership uses List.Contains, which compares with the device's Equals.
-            if (!Devices.Contains(device))
+            if (!IsKnownDevice(device))
                 throw new ExceptionDeviceDidntExist();
+        }
+
+        private bool IsKnownDevice(IScaleDevice device)
+        {
+            // Membership uses List.Contains, which compares with the device's Equals, as the
+            // List.Remove in RemoveScale does.
+            lock (Devices)
+            {
+                return Devices.Contains(device);
+            }
         }
 
         public void DisablePassword(IScaleDevice device)
@@ -232,18 +332,34 @@
         }
 
         /// <summary>
-        /// Returns the first device whose Detail.Mac equals scaleMac exactly, so the MAC must match
-        /// the stored letter case. No match throws ExceptionDeviceDidntExist, so every MAC overload
-        /// fails for a scale never passed to ConnectToScale.
+        /// Returns the device that ConnectToScale would reuse for scaleMac, whatever the letter
+        /// case. No match throws ExceptionDeviceDidntExist, so every MAC overload fails for a scale
+        /// never passed to ConnectToScale or already dropped by RemoveScale.
         /// </summary>
         private IScaleDevice GetDevice(string scaleMac)
         {
-            var device = Devices.FirstOrDefault((IScaleDevice item) => scaleMac == item.Detail.Mac);
+            IScaleDevice device;
+            lock (Devices)
+            {
+                device = FindDevice(scaleMac);
+            }
+
             if (device == null)
                 throw new ExceptionDeviceDidntExist();
             return device;
         }
 
+        /// <summary>
+        /// The one place that decides which device a MAC stands for: the first whose Detail.Mac
+        /// matches case-insensitively, or null. The caller must hold the lock on Devices.
+        /// </summary>
+        private IScaleDevice FindDevice(string mac)
+        {
+            // The static Equals accepts null on both sides, so a device without a MAC does not end
+            // the search for the others.
+            return Devices.FirstOrDefault((IScaleDevice item) => string.Equals(item.Detail.Mac, mac, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         public void GetPassword(IScaleDevice device)
         {
             device.GetPassword();
@@ -294,7 +410,15 @@
         /// </summary>
         public void Stop()
         {
-            foreach (var item in Devices)
+            // Disconnect can reach a subscriber that calls RemoveScale or ConnectToScale, so the
+            // loop walks a copy and the list may change meanwhile.
+            List<IScaleDevice> knownDevices;
+            lock (Devices)
+            {
+                knownDevices = new List<IScaleDevice>(Devices);
+            }
+
+            foreach (var item in knownDevices)
                 item.Disconnect();
         }
 
@@ -535,6 +659,13 @@
         /// </summary>
         public event OnConnectDeviceDelegate OnDeviceDisconnect;
 
+        /// <summary>
+        /// Raised by RemoveScale once the device is forgotten and disconnected. It is the last
+        /// event the adapter raises on purpose for that device, and OnDeviceDisconnect is not
+        /// raised for the removal itself.
+        /// </summary>
+        public event OnConnectDeviceDelegate OnDeviceRemoved;
+
         public event OnDisconnectDeviceDelegate OnDeviceConnected;
 
         public event OnDeviceInfoDelegate OnDeviceInfo;
